The advanced testing client tests can only ever send small input files. The shared job helper hard-codes a small size for the input handler, while output size is already configurable. So no case checks that a medium-sized input reaches the job intact, and the transfer test runs only one small-file configuration. Uploads and downloads are different paths, so the suite should cover larger inputs as well as larger outputs. Normal and transfer jobs should each run with a medium file on the input side and on the output side. All existing cases must behave exactly as they do now.

The `Controller` helper builds every `TestJobController` the tests use. It takes an `outputSize` and passes it to the output `TestFileHandler`, but the input handler is always built with `TestJobFileSize.Small`. Its own comment says so: "Inputs are always small files." That makes the tests lopsided. The one normal-job case that asks for `TestJobFileSize.Medium` only enlarges what the job writes back. What the client uploads before the job starts is never more than a small file. A mistake that only shows up once an upload is large enough to matter, such as chunking, a truncated copy or a size check in the staging step, would pass every case here.

The fix is a size option for the input side that works like the existing `outputSize`. I'm adding an `inputSize` parameter to `Controller`, defaulting to `TestJobFileSize.Small`, and passing it to the input `TestFileHandler` in place of the hard-coded value. The default matters. Every current call, including `Controller(TestJobType.Normal)` in the preview, context and unknown-queue tests and the parallel call that only passes `flags:`, still gets a small input handler, exactly as today. For example, `Controller(TestJobType.Normal)` builds `new TestFileHandler(TestJobFileSize.Small, TestJobFileCreationFlags.None, TestJobFileFiltering.Automatic)` for inputs now and still does afterwards. `Controller(TestJobType.Normal, inputSize: TestJobFileSize.Medium)` gives a medium input handler with the same flags and filtering.

I'm putting the new parameter last, after `outputSize`, and not next to the input filtering argument. Both `Controller` and `NormalJobPasses` are called positionally: the theory rows bind by position, and `NormalJobPasses` forwards its arguments to `Controller` in order. Putting `inputSize` anywhere earlier would shift every existing `InlineData` row that supplies cores and output size. The row `..., TestJobFileFiltering.Automatic, 2, TestJobFileSize.Medium` would then quietly bind its medium size to the wrong side. Appending it keeps every current row meaning what it means today.

The comment above the `return` becomes false once the input size can vary, so I'm rewriting it. It will say that inputs are small unless asked otherwise, that output size is independent, and that cleanup still happens only after success. The parallel branch above it overrides only the filtering modes, not sizes, so its comment stays accurate and a parallel job would honour `inputSize` if a caller ever passed one.

`NormalJobPasses` gets a matching trailing `inputSize` parameter, passed through as the last argument to `Controller`. The new rows cover three things. A medium input with small output and automatic filtering isolates the upload path. Medium files on both sides, with explicit filtering, a subdirectory and two cores, exercise a larger set of files being staged and collected together. An interrupt after running with a medium input checks that a larger staged input does not confuse the interrupt handling. Each of these rows has to spell out flags, input filtering, cores and output size explicitly, because theory data cannot skip positional defaults. I'm using the same default values the method declares, so each row except the one with medium files on both sides differs from an existing one only in the sizes.

The transfer test is the other place where sizes matter. A transfer job moves files in both directions and does nothing else, so it should not run only the all-small configuration. I'm turning `TransferTestPasses` from a `Fact` into a `Theory` over input and output size. It keeps the all-small case, which is exactly today's `Controller(TestJobType.Transfer)`, and adds one row with a medium input and one with a medium output. That way a failure points at a single direction. It calls `Controller` with named `outputSize:` and `inputSize:` arguments, in the same style as the parallel test's `flags:`, so the defaults for action, timing, exit code and filtering stay untouched.

The assertions do not change. `AssertPasses` still fails on a false result and on any "++ERROR++" line, and it still prints the full message log when the result is false. The larger inputs are held to the same bar as everything else. I'm not adding a large or huge input case: `TestJobFileSize.Small` and `TestJobFileSize.Medium` are the only sizes the file already uses, and the big-file path has its own `BigFileTestAndWait` test.

What the new cases pin down is that a medium input really is staged and consumed by a normal job under both automatic and explicit filtering, with or without a subdirectory, that it survives an interrupt after running, and that a transfer job round-trips a medium file in either direction. Every existing row and fact still builds the same controller it builds today.

@@ -28,7 +28,7 @@
         private static TestJobController Controller(TestJobType type, TestJobAction action = TestJobAction.None,
             TestJobActionTiming timing = TestJobActionTiming.None, int exitCode = 0, TestJobFileFiltering outputFiltering = TestJobFileFiltering.Automatic,
             TestJobFileCreationFlags flags = TestJobFileCreationFlags.None, TestJobFileFiltering inputFiltering = TestJobFileFiltering.Automatic,
-            int cores = 1, TestJobFileSize outputSize = TestJobFileSize.Small)
+            int cores = 1, TestJobFileSize outputSize = TestJobFileSize.Small, TestJobFileSize inputSize = TestJobFileSize.Small)
         {
             // Parallel jobs always use glob matching for both inputs and outputs, whatever the
             // caller passed. ParallelJobsShareAStorage only varies the creation flags.
@@ -36,9 +36,9 @@
             {
                 inputFiltering = outputFiltering = TestJobFileFiltering.GlobMatch;
             }
-            // Inputs are always small files. Only the output handler takes outputSize, and cleanup
-            // happens only after success.
-            return new TestJobController(type, cores, exitCode, new TestFileHandler(TestJobFileSize.Small, flags, inputFiltering),
+            // Inputs are small files unless the caller passes inputSize, and outputs are sized by
+            // outputSize independently. Cleanup happens only after success.
+            return new TestJobController(type, cores, exitCode, new TestFileHandler(inputSize, flags, inputFiltering),
                 new TestFileHandler(outputSize, flags, outputFiltering), action, timing, TestJobCleanupOption.AfterSuccess);
         }
 
@@ -80,12 +80,18 @@
             TestJobFileCreationFlags.UseSubdirectory | TestJobFileCreationFlags.HasCapitalization, TestJobFileFiltering.GlobMatch)]
         [InlineData(TestJobAction.None, TestJobActionTiming.None, 0, TestJobFileFiltering.Explicit, TestJobFileCreationFlags.None,
             TestJobFileFiltering.Automatic, 2, TestJobFileSize.Medium)]
+        [InlineData(TestJobAction.None, TestJobActionTiming.None, 0, TestJobFileFiltering.Automatic, TestJobFileCreationFlags.None,
+            TestJobFileFiltering.Automatic, 1, TestJobFileSize.Small, TestJobFileSize.Medium)]
+        [InlineData(TestJobAction.None, TestJobActionTiming.None, 0, TestJobFileFiltering.Explicit, TestJobFileCreationFlags.UseSubdirectory,
+            TestJobFileFiltering.Explicit, 2, TestJobFileSize.Medium, TestJobFileSize.Medium)]
+        [InlineData(TestJobAction.Interrupt, TestJobActionTiming.AfterRunning, 0, TestJobFileFiltering.Automatic, TestJobFileCreationFlags.None,
+            TestJobFileFiltering.Automatic, 1, TestJobFileSize.Small, TestJobFileSize.Medium)]
         public void NormalJobPasses(TestJobAction action, TestJobActionTiming timing, int exitCode, TestJobFileFiltering outputFiltering,
             TestJobFileCreationFlags flags = TestJobFileCreationFlags.None, TestJobFileFiltering inputFiltering = TestJobFileFiltering.Automatic,
-            int cores = 1, TestJobFileSize outputSize = TestJobFileSize.Small)
+            int cores = 1, TestJobFileSize outputSize = TestJobFileSize.Small, TestJobFileSize inputSize = TestJobFileSize.Small)
         {
             AssertPasses(new AdvancedTestingClient(), _root, Controller(TestJobType.Normal, action, timing, exitCode, outputFiltering, flags, inputFiltering,
-                cores, outputSize));
+                cores, outputSize, inputSize));
         }
 
         [Theory]
@@ -101,10 +107,15 @@
             Assert.Equal(2, client.Messages.Count(m => m.EndsWith("Validated final results: True")));
         }
 
-        [Fact]
-        public void TransferTestPasses()
+        [Theory]
+        [InlineData(TestJobFileSize.Small, TestJobFileSize.Small)]
+        [InlineData(TestJobFileSize.Medium, TestJobFileSize.Small)]
+        [InlineData(TestJobFileSize.Small, TestJobFileSize.Medium)]
+        public void TransferTestPasses(TestJobFileSize inputSize, TestJobFileSize outputSize)
         {
-            AssertPasses(new AdvancedTestingClient(), _root, Controller(TestJobType.Transfer));
+            // A transfer job moves files both ways, so each direction gets a medium file on its
+            // own, next to the all-small run.
+            AssertPasses(new AdvancedTestingClient(), _root, Controller(TestJobType.Transfer, outputSize: outputSize, inputSize: inputSize));
         }
 
         [Fact]
